The control tree tests repeat the same steps by hand. The page size 2 is written out in every load and update call. Page titles are gathered by indexing pages one at a time. A page's parameter names are built inline.

Because of this, several things promised by the comments are never checked:
- which parameters land on "Sound 1" and "Sound 2";
- that "Sound" loses its number once steps is deleted;
- that an updated module keeps its page titles;
- that the added, deleted and emptied states show the expected titles.

The tests should read pages the same way everywhere and check what their comments describe.

The tests load one JSON control tree into Racks, always with two parameters per page. Each test then queries pages and parameters. The value 2 appears in all three Load calls, in the UpdateModule call and in the UpdatePage call. It is one setting of the fixture, but it is spelled out five times. If anyone changes it in one place, the expected titles silently stop matching the split the tests were written for.

Page titles are read in the first test with a hand-built array: GetPage(0).title, GetPage(1).title and GetPage(2).title. That is followed by a separate Assert.Null(racks.GetPage(3)). This pattern covers exactly three pages and is written out once. Because it is awkward to repeat, the other tests never look at titles at all, and their comments claim more than they check. After steps (id 10) is deleted, the comment says the remaining two parameters fit on one page "titled without a number". The test only checks the count (2) and the parameter names of page 0, so a title that stayed "Sound 1" would pass. After the module update, the test name says the module keeps its pages, but only CountPages is compared to 3. The split comment in the first test says "Sound 1" holds cutoff and steps and "Sound 2" holds on. Only the titles are asserted, so a split that put cutoff alone on the first page would still pass.

A third piece of repetition is the ConvertAll(p => p.name) projection. It is how the file reads a page's parameter names, and I want to use it on three pages instead of one.

My plan is a small set of fixture helpers next to Load:
- A constant PerPage with the value 2, used by every Load, UpdateModule and UpdatePage call.
- Titles(racks), which walks from 0 to CountPages() - 1, collects each page's title into a string array, and asserts that GetPage at the count itself is null.
- Names(page), which returns the page's parameter names as an array. ConvertAll already yields a list and its ToArray needs no new import.

Tying the past-the-end check to CountPages means every title comparison also checks that the count and the indexer agree. That is stronger than the single GetPage(3) check and it comes for free wherever titles are read.

I considered giving Load a default parameter instead of a constant. The constant is still needed for UpdateModule and UpdatePage, which take the same per-page number, so a default would only cover part of the repetition. Keeping Load(int perPage) as it is and passing PerPage makes the shared setting explicit in each call.

The first test then compares { "Sound 1", "Sound 2", "Mix" } against Titles(racks). Its comment about index 3 being past the end stays true, because Titles asserts GetPage(3) is null when the count is 3. It also gains two checks that follow straight from the comment: Names(GetPage(0)) is { "cutoff", "steps" } and Names(GetPage(1)) is { "on" }. For the fixture as written, cutoff (id 6), steps (id 10) and on (id 14) are listed in that order on page "p" of module 5. With two per page, today's code yields those two slices, and nothing about the current assertions changes.

In the module update test, after UpdateModule(module, 4, 5, PerPage), I add a comparison of Titles(racks) against the same three titles. An in-place update that renamed or regrouped pages while keeping the count at 3 would now fail. The Assert.Same on the cutoff object and the 0.9 value check stay as they are.

The delete test gets the most. After DeleteObject(10), Titles(racks) must equal { "Sound", "Mix" }. This pins down the unnumbered title that the comment promises. The names check moves to Names(GetPage(0)) and still expects { "cutoff", "on" }. After UpdatePage adds page 15 titled "More" with one parameter, I check that "More" appears among the titles. I use Assert.Contains rather than a full ordered array, because where a new page lands within module 5's list depends on how UpdatePage inserts it. That order probably is append, but it is not something this test set out to fix. After module 9 is deleted, "Mix" must no longer appear. After rack 4 is deleted, Titles must be empty, which together with its built-in check means GetPage(0) is null on an empty tree. The existing CountPages assertions of 3, 2 and 0 all stay, so no check is loosened.

Edge cases for the helpers. Titles on an empty Racks creates a zero-length array and only calls GetPage(0), which should be null like any index at or past the end. Names needs a non-null page; every call site passes an index already below the checked count. The mix parameter in module 9 has no type field, and the int truncation of steps from 3.7 to 3 is untouched.

With the fixture as it stands, the tests assert the same facts as before and several more. Each new expectation is already promised in the existing comments, so a failure would point at a real disagreement between paging and its documented behaviour, not at the tests.

@@ -32,16 +32,33 @@
             return racks;
         }
 
+        // Every test pages the tree the same way.
+        const int PerPage = 2;
+
+        // Titles of all pages in order. The index just past the last page must give no page.
+        static string[] Titles(Racks racks)
+        {
+            var count = racks.CountPages();
+            var titles = new string[count];
+            for (int i = 0; i < count; i++)
+                titles[i] = racks.GetPage(i).title;
+            Assert.Null(racks.GetPage(count));
+            return titles;
+        }
+
+        static string[] Names(Page page) => page.Parameters.ConvertAll(p => p.name).ToArray();
+
         [Fact]
         public void PagesSplitAndCountAcrossModules()
         {
-            var racks = Load(2);
+            var racks = Load(PerPage);
             Assert.Equal(3, racks.CountPages());
             // With 2 per page, "Sound" has three parameters, so it splits into "Sound 1" (cutoff,
             // steps) and "Sound 2" (on), while "Mix" stays whole. That gives 3 pages, and index 3
             // is past the end.
-            Assert.Equal(new[] { "Sound 1", "Sound 2", "Mix" }, new[] { racks.GetPage(0).title, racks.GetPage(1).title, racks.GetPage(2).title });
-            Assert.Null(racks.GetPage(3));
+            Assert.Equal(new[] { "Sound 1", "Sound 2", "Mix" }, Titles(racks));
+            Assert.Equal(new[] { "cutoff", "steps" }, Names(racks.GetPage(0)));
+            Assert.Equal(new[] { "on" }, Names(racks.GetPage(1)));
             // Steps is an int parameter, so its 3.7 is stored as 3, not rounded up to 4. Id 10 is
             // 0b1010, whose low bits 2 mark a parameter. Looking it up under module 9 fails
             // because it belongs to module 5.
@@ -53,14 +70,15 @@
         [Fact]
         public void ChangedModuleKeepsItsPagesAndParameterObjects()
         {
-            var racks = Load(2);
+            var racks = Load(PerPage);
             var cutoff = racks.GetParameterById(6);
             var module = (JObject)JArray.Parse(Tree)[0]["modules"][0];
             module["parameters"][0]["value"] = 0.9;
             // Updates module 5 of rack 4 in place. The existing Parameter object takes the new
-            // value, and the page count stays the same.
-            racks.UpdateModule(module, 4, 5, 2);
+            // value, and the pages stay the same.
+            racks.UpdateModule(module, 4, 5, PerPage);
             Assert.Equal(3, racks.CountPages());
+            Assert.Equal(new[] { "Sound 1", "Sound 2", "Mix" }, Titles(racks));
             Assert.Same(cutoff, racks.GetParameterById(6));
             Assert.Equal(0.9f, cutoff.value, 3);
         }
@@ -68,25 +86,29 @@
         [Fact]
         public void DeletesRepageAndNewObjectsAreFound()
         {
-            var racks = Load(2);
+            var racks = Load(PerPage);
             // Without steps, "Sound" holds two parameters, which fit on one page titled without a
             // number.
             racks.DeleteObject(10);
             Assert.Null(racks.GetParameterById(10));
             Assert.Equal(2, racks.CountPages());
-            Assert.Equal(new[] { "cutoff", "on" }, racks.GetPage(0).Parameters.ConvertAll(p => p.name));
+            Assert.Equal(new[] { "Sound", "Mix" }, Titles(racks));
+            Assert.Equal(new[] { "cutoff", "on" }, Names(racks.GetPage(0)));
 
             // Page 15 (low bits 3) is added to module 5 of rack 4 and counts as one more page.
-            racks.UpdatePage(JToken.Parse(@"{""id"":15,""title"":""More"",""parameters"":[""cutoff""]}"), 4, 5, 15, 2);
+            racks.UpdatePage(JToken.Parse(@"{""id"":15,""title"":""More"",""parameters"":[""cutoff""]}"), 4, 5, 15, PerPage);
             Assert.IsType<Page>(racks.FindObjectById(15));
             Assert.Equal(3, racks.CountPages());
+            Assert.Contains("More", Titles(racks));
 
             // Deleting module 9 removes its "Mix" page, and deleting rack 4 leaves no pages.
             racks.DeleteObject(9);
             Assert.Null(racks.FindObjectById(9));
             Assert.Equal(2, racks.CountPages());
+            Assert.DoesNotContain("Mix", Titles(racks));
             racks.DeleteObject(4);
             Assert.Equal(0, racks.CountPages());
+            Assert.Empty(Titles(racks));
         }
     }
 }
